The older-scene tests never check the board after a clear in cGameManager; they only look at the hint keys. In the prototype, only a wrong digit is checked. A correct digit should show unmarked, any tip should list it, and clearing should blank the cell. These behaviours need direct checks.

In the cGameManager test, clicking `names[1]` and then `Num0` is only followed by a check that `names[1]` is back among `Play.Hints().Keys`. That shows the hint logic treats the cell as empty. It does not show that the cell itself looks blank. A pad that restored the hint but left the digit on screen would still pass. The prototype test has a matching gap. It shows that a wrong digit is entered and marked as `wrong + "! "`, and that `Alpha0` blanks the cell again. It never shows how a correct digit is displayed, until the whole board is filled for victory. A correct digit that was wrongly marked would only show up as a missing WinStats, with no hint of the cause.

I want to add direct checks rather than a new test, because both tests already reach the right state. In the first test, straight after `click Num0` I compare `Play.Cells()[empty[1]]` with `". "`. In the prototype, `Play.Solve(grid)` has just filled `grid[first]` with the solution digit. Right there I hover `name` again, press that digit's key, and expect `grid[first] + "  "`. I then press `Alpha0` and expect `". "` once more. This also shows that clearing works on a correct entry, not only a wrong one.

The tip captured earlier lists candidates, each after a space. The solution digit must be one of them, so I also check that the tip contains `" " + grid[first]`. That pins the tip against the solver. Today only the tip's format and the absence of the wrong digit are tested, which a tip listing nothing useful could also pass.

The first cell has to end up blank again. Otherwise the solve loop below would enter its digit into a cell already holding it. That is harmless, but it would no longer match what the loop expects of `cells`.

For example, say `grid[first]` is 4. Under the present lines nothing checks the cell after Alpha4. Under the new lines `Play.Cells()[first]` must equal `"4  "` after Alpha4, and `". "` after Alpha0.

@@ -38,6 +38,8 @@
 		Assert.False(Play.Hints().ContainsKey(names[0]));
 		Play.Run("click " + names[1], "click Num0");
 		Assert.Contains(names[1], Play.Hints().Keys);
+		// Num0 also blanks the cell itself, not only its hint.
+		Assert.Equal(".  ", Play.Cells()[empty[1]]);
 
 		// A right click hides the pad. Alpha2 then switches later picks to the second pad, Phone2.
 		Assert.Contains("no active object: Phone1", Play.Run("click " + names[2], "rclick", "show Phone1"));
@@ -89,6 +91,13 @@
 		Assert.Equal(".  ", Play.Cells()[first]);
 
 		Assert.True(Play.Solve(grid));
+		// The solution digit is among the tip's candidates.
+		Assert.Contains(" " + grid[first], tip);
+		// A correct digit shows without a mark, and Alpha0 clears it again before the solve loop.
+		Play.Run("hover " + name, "key Alpha" + grid[first]);
+		Assert.Equal(grid[first] + "  ", Play.Cells()[first]);
+		Play.Run("key Alpha0");
+		Assert.Equal(".  ", Play.Cells()[first]);
 		for (int i = 0; i < 81; i++)
 		{
 			if (cells[i][0] == '.')
